Every mapping call through SenAutoMapperWrapper builds a fresh options callback, even though the callback does the same thing each time: it puts the wrapper's reference dictionary into the mapping options. A model conversion can make a great many such calls, so this is steady garbage on a hot path. Calls that supply no action of their own should stop paying that per-call allocation. Results must not change: each call still sees the dictionary the wrapper holds at that moment, including one swapped in later, and a caller's own action still runs before the wrapper's entry is written.

The wrapper has one job on each call: get its reference dictionary into `options.Items` under the key "ReferenceDictionary" before AutoMapper does the work. In the plain `Map<T>(object obj)` and in the overload that maps onto an existing destination, this is done with a lambda written at the call site. That lambda uses nothing from the call itself, neither `obj` nor `source` nor `destination`. It only touches `this.referenceDictionary`.

Because the lambda captures `this`, the compiler cannot keep it in a static cache the way it does for lambdas that capture nothing. Each call therefore allocates a new delegate that is identical in effect to the one before it. Both methods are also generic, so creating the delegate probably involves a generic lookup as well. AutoMapper surely allocates more than this per call, and I don't expect a dramatic gain, but this part is pure waste and it belongs to this class.

The work is the same for the whole life of the wrapper, so I want one delegate per wrapper, created in the constructor and kept in a readonly field. The body becomes an ordinary private method, `AttachReferenceDictionary`, and the field `attachToOptions` points to it. The two overloads that need nothing else pass the field to AutoMapper.

The one typing question is the parameter. The overload with a destination expects an action over `IMappingOperationOptions<TSource, TDestination>`, and the single-type-argument one may expect a generic or a plain options type, depending on the AutoMapper version. The generic interface extends the non-generic `IMappingOperationOptions`, and `Action` is contravariant, so one `Action<IMappingOperationOptions>` converts implicitly to either form. That is a reference conversion with no wrapper object behind it. A cache keyed by type pair would also work, but it would add a lookup to every call to solve a problem that contravariance already solves.

The trap is capturing the wrong thing. The header says the property lets a caller swap in another dictionary, and the `referenceDictionary` field is deliberately not readonly. If the constructor built a callback over its own parameter, a swapped dictionary would be silently ignored and the mappings would go on filling the old one. The method has to read the field when it is invoked, exactly as the present lambdas do, and I want a comment on the method that says so.

Take a wrapper built with dictionary A and 1000 calls to `Map<T>(obj)`. Under the present lines that creates 1000 delegates, each of which stores A. Under the new lines the constructor creates one delegate, and the 1000 calls create none for this purpose, yet each still stores A. If the property is then set to B, call 1001 stores B in both versions, because in both the field is read while the callback runs.

The overload that accepts an `action` is different. Its callback has to carry that particular action, so it needs a closure per call, and I leave that in place. Parking the action in a field of the wrapper to avoid the closure would be fragile: a mapping that calls back into the same wrapper, or two threads sharing it, could pick up the wrong action. What I do change there is the final assignment, which becomes a call to the same private method, so the key is written in one place. The order stays: if the caller's action puts X under "ReferenceDictionary", the wrapper's A still replaces it, and the comment above that line remains true.

Sharing the delegate adds no new concurrency concern. It holds no state of its own beyond the reference to the wrapper, and the present lambdas already read the same mutable field. The delegate and the wrapper refer to each other, which the garbage collector handles without trouble. The cost is one extra field and one allocation at construction, repaid from the second mapping call onward.

A test should pin down the behaviour rather than the allocation count. With a mapping that reads the item from its context, it should check that both overloads without an action see the constructor's dictionary, that after the property is assigned the next call through each sees the new one, and that an entry written by a caller's action under the same key is still overwritten. The swap case matters most, since that is what a careless version of this change would break. An allocation check would fit better in a benchmark, where AutoMapper's own allocations can be told apart from the wrapper's.

@@ -5,6 +5,10 @@
  * it, and SenExport and SenImport call that at the start of each conversion so that entries from
  * an earlier model are not reused. The property lets a caller read the filled dictionary after
  * mapping, or swap in another one.
+ *
+ * Map can run very often during one conversion, so the options callback that stores the
+ * dictionary is created once per wrapper. Only the overload that takes a caller's action
+ * still needs a callback of its own for each call.
  */
 using System;
 using AutoMapper;
@@ -22,15 +26,13 @@
         {
             this.mapper = Guard.IsNotNull(mapper, nameof(mapper));
             this.referenceDictionary = Guard.IsNotNull(referenceDictionary, nameof(referenceDictionary));
+            this.attachToOptions = this.AttachReferenceDictionary;
         }
 
 
         public T Map<T>(object obj) where T : class
         {
-            return this.mapper.Map<T>(obj, options =>
-                                               {
-                                                   options.Items["ReferenceDictionary"] = this.referenceDictionary;
-                                               });
+            return this.mapper.Map<T>(obj, this.attachToOptions);
         }
 
 
@@ -43,7 +45,7 @@
                                                    // The caller's action runs first, so any
                                                    // "ReferenceDictionary" entry it writes is
                                                    // overwritten by the wrapper's own dictionary.
-                                                   options.Items["ReferenceDictionary"] = this.referenceDictionary;
+                                                   this.AttachReferenceDictionary(options);
                                                });
         }
 
@@ -52,10 +54,7 @@
             where TSource : class
             where TDestination : class
         {
-            return this.mapper.Map<TSource, TDestination>(source, destination, options =>
-                                        {
-                                            options.Items["ReferenceDictionary"] = this.referenceDictionary;
-                                        });
+            return this.mapper.Map<TSource, TDestination>(source, destination, this.attachToOptions);
         }
 
 
@@ -73,7 +72,21 @@
         }
 
 
+        // Reads the field on every invocation, never a captured copy, so that a dictionary
+        // swapped in after construction is the one handed to the next mapping.
+        private void AttachReferenceDictionary(IMappingOperationOptions options)
+        {
+            options.Items["ReferenceDictionary"] = this.referenceDictionary;
+        }
+
+
         private readonly IMapper mapper;
+
+        // Shared by all Map calls without a caller's action. Typed on the non-generic options
+        // interface: Action is contravariant, so the same instance also fits the overloads
+        // that expect options for a specific source and destination type.
+        private readonly Action<IMappingOperationOptions> attachToOptions;
+
         private IReferenceDictionary referenceDictionary;
     }
 }
